Mass peaks can only be compared for exact equality today: every value must match bit for bit, including ones that were never set. That is no use for the everyday job of deciding whether two measured peaks are the same species. That question needs an m/z tolerance in ppm, retention-time and drift-time tolerances, and regard for which values a peak actually carries. Peaks should also be able to tell whether their retention-time and drift-time windows overlap, and to pick the closest match from a set of candidates. None of this may change the existing exact comparison, copying or XML output.

The class holds every measured property of one peak, each in a private field behind a property. It has a copy constructor and a `Compare` method that walk the same list of values. `Compare` uses exact `==` on every double. Its own documentation says NaN never matches and 0.1 + 0.2 does not match 0.3. It also compares stored retention and drift times even when neither peak has its presence flag raised. That is the right behaviour for checking that a copy or a round-trip kept everything. It is the wrong tool for asking whether two peaks from different scans or runs are the same ion, and the class offers nothing else. The collection built elsewhere, keyed by `MassPeakID` and filled with `RetentionTime`, `DriftTime`, windows and so on, has no way to relate peaks to one another.

Take an example. Peak A has `accurateM_z` 500.0000 and `RetentionTime` 3.20. Peak B has `accurateM_z` 500.0025 and `RetentionTime` 3.25. Today `Compare` returns false at the second check, because the m/z values differ. Any caller wanting tolerance must rewrite the ppm arithmetic and decide alone how to treat the presence flags. The relative error of B against A is 0.0025 / 500 × 10⁶, which is 5 ppm. With a 10 ppm tolerance and a 0.1 retention-time tolerance, the two are plainly the same peak.

The presence flags are the part of the file that makes tolerant matching more than arithmetic. `HasRetentionTime`, `HasDriftTime` and `HasMSPeakWidth` exist because a value of 0 is ambiguous: a fresh peak reads 0 for retention time but reports no retention time. Suppose peak B above was never given a retention time. `Compare` would set 0 against 3.20 and fail. A tolerant match would fail the same way if it looked only at values. So the matching I add consults the flags. When either peak lacks a retention time, that dimension cannot speak against the match, and it does not rule it out. Drift time follows the same rule through `HasDriftTime`.

I keep the new behaviour beside `Compare` and do not loosen `Compare` itself. `AMRT` chains `peakProperties.Compare` into its own comparison. Copy round-trips probably rely on its strictness too, so changing it would change results that callers get today. I also considered a tolerance parameter on `Compare`. That would put one threshold on intensities, IDs and flags alike, which has no meaning. Matching is about position in m/z, retention time and drift time, so only those take part.

The core is a static `MassErrorPpm(measured, reference)` returning (measured − reference) / reference × 10⁶. It is signed, so a measured value above the reference gives a positive error. A reference of 0 gives NaN rather than infinity, because no relative error exists there. On top of it sit `MzErrorPpm` and `MzWithinPpm`, both using `accurateM_z`. `MzWithinPpm` tests `Math.Abs(error) <= ppmTolerance`. A NaN error fails that test by the rules of the comparison, so a peak at m/z 0 never matches on m/z, with no special case. `MzWithinPpm` needs `System.Math`, so `using System;` joins the imports, along with `System.Collections.Generic` for the candidate search.

`RetentionTimeWithin` and `DriftTimeWithin` return true when either peak lacks the relevant flag. Otherwise they test the absolute difference against the tolerance, inclusively, as the ppm check does. `Matches` combines the three checks. The m/z check always applies. A negative retention-time or drift-time tolerance leaves that dimension out entirely, so a caller working with data that has no mobility can pass −1 instead of a meaningless huge number. A NaN tolerance also fails the `>= 0.0` test and is skipped. I state only the negative case in the documentation, since that is the one meant for use.

There is one awkward edge that I document rather than paper over. The `DriftFWHM` setter raises `hasDriftTime` even when `DriftTime` was never set. A peak given only `DriftFWHM = 0.4` therefore reports a drift time of 0, and matching will compare that 0 against the other peak's drift time. I cannot tell such a peak apart from one with a real drift time of 0 without changing the flag semantics, and the XML round-trip depends on those semantics. So I add a sentence to the `DriftFWHM` and `HasDriftTime` comments. The same holds for the `HasRetentionTime` comment: it now says that a false flag keeps retention time out of matching.

Windows get their own treatment. `RetentionTimeStart` and `RetentionTimeEnd` default to 0, so a peak whose window was never filled looks like a zero-width window at 0. I add `HasRetentionTimeWindow` and `HasDriftTimeWindow`, each true only when the end lies strictly above the start. With 0 and 0 they are false. `RetentionTimeWindowOverlaps` and `DriftTimeWindowOverlaps` return false unless both peaks have a window. When both do, they test start ≤ other end and other start ≤ end, so windows that touch at one end count as overlapping. `ContainsRetentionTime` and `ContainsDriftTime` answer whether a given time falls inside the peak's own window, inclusive at both ends, and false when there is no window.

The drift-window comment on `DriftTimeStart` currently says only that the window leaves `HasDriftTime` false. I extend it to point at `HasDriftTimeWindow`, so that nobody tries to read the drift flag as a window flag. The `accurateM_z` summary gains a note that it is the value all ppm matching rests on. `uncalibratedM_z` and `Mass` play no part.

The new window properties are read-only and marked `[XmlIgnoreAttribute]`, like the presence flags. The serializer would skip get-only properties anyway, but the attribute makes the intent explicit. It also guarantees that the stored XML format does not change. No new fields are added, so the copy constructor and `Compare` stay complete as they are. Nothing in `Matches` writes to either peak, so the flag-raising setters are never triggered by matching.

`FindBestMatch` walks a sequence of candidates and keeps the one that `Matches` accepts with the smallest absolute `MzErrorPpm` against it. It replaces the current best only on a strictly smaller error, so ties keep the earlier candidate. It returns null when nothing matches. Errors of accepted candidates are never NaN, because `Matches` rejects NaN. The "best == null" test means even a very large finite error wins when it is the only one. Candidates and the sequence must not be null, which I document in the same way `Compare` documents its argument.

Back to the example, now under the new lines. `A.Matches(B, 10, 0.1, -1)` computes A's error against B as about −5 ppm, whose absolute value is within 10. It finds the retention times 0.05 apart, within 0.1. It skips drift time and returns true. If B had no retention time, the same call still returns true, where `Compare` would have failed on 3.20 against 0. With a 2 ppm tolerance it returns false at the m/z step. `Compare` returns false in all three cases, exactly as before.

A test should pin down several things. It should check the sign and size of `MassErrorPpm`, for example 500.0025 against 500 giving about 5, and NaN for a zero reference. It should check inclusive tolerance at the boundary and the skipping of dimensions when a flag is false on either side. It should check the skipping when a tolerance is negative. It should check that a DriftFWHM-only peak is compared at drift time 0. It should check that fresh peaks have no windows and never overlap, and that touching windows overlap. It should check that `FindBestMatch` picks the closest candidate, keeps the first on a tie and returns null for an empty or fully rejected set. Finally, it should confirm that `Compare`, the copy constructor and serialized output behave exactly as they do now.

@@ -5,8 +5,13 @@
  * public property. The setters for retention time, drift time, drift FWHM and MS peak width also
  * raise a matching presence flag. XmlSerializer skips the presence flags but writes the values, so
  * a deserialized peak gets its flags from those setters. The copy constructor and Compare both
- * walk the same list of values.
+ * walk the same list of values. Beyond that exact comparison, a peak can be matched against
+ * another within an m/z tolerance in ppm and retention-time and drift-time tolerances, with the
+ * presence flags deciding which dimensions take part; retention-time and drift-time windows can be
+ * tested for overlap, and the closest match can be picked from a set of candidates.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Talrelor.Uep.MSDataAccess
@@ -313,6 +318,173 @@
             return true;
         }
 
+        #region Matching
+        /// <summary>
+        /// Parts-per-million difference of a measured m/z from a reference m/z, signed so that a
+        /// measured value above the reference gives a positive error. A reference of 0 gives NaN,
+        /// since no relative error exists for it.
+        /// </summary>
+        public static double MassErrorPpm(double measured, double reference)
+        {
+            if (reference == 0.0)
+            {
+                return double.NaN;
+            }
+            return (measured - reference) / reference * 1.0e6;
+        }
+
+        /// <summary>
+        /// Error of this peak's accurate m/z against the reference peak's accurate m/z, in ppm.
+        /// The reference peak must not be null.
+        /// </summary>
+        public double MzErrorPpm(MassPeak reference)
+        {
+            return MassErrorPpm(this.accurateM_z, reference.accurateM_z);
+        }
+
+        /// <summary>
+        /// True when this peak's accurate m/z lies within ppmTolerance of the other peak's,
+        /// measured against the other peak. The bound is inclusive. A NaN error, as from an other
+        /// peak at m/z 0, never lies within tolerance.
+        /// </summary>
+        public bool MzWithinPpm(MassPeak other, double ppmTolerance)
+        {
+            double error = MzErrorPpm(other);
+            return Math.Abs(error) <= ppmTolerance;
+        }
+
+        /// <summary>
+        /// True when the retention times lie within tolerance of each other, bound included. When
+        /// either peak has HasRetentionTime false there is nothing to compare, and the result is
+        /// true so that retention time does not rule the match out.
+        /// </summary>
+        public bool RetentionTimeWithin(MassPeak other, double tolerance)
+        {
+            if (!this.HasRetentionTime || !other.HasRetentionTime)
+            {
+                return true;
+            }
+            return Math.Abs(this.RetentionTime - other.RetentionTime) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when the drift times lie within tolerance of each other, bound included. When
+        /// either peak has HasDriftTime false the result is true. A peak whose flag was raised by
+        /// DriftFWHM alone is compared with its DriftTime of 0.
+        /// </summary>
+        public bool DriftTimeWithin(MassPeak other, double tolerance)
+        {
+            if (!this.HasDriftTime || !other.HasDriftTime)
+            {
+                return true;
+            }
+            return Math.Abs(this.DriftTime - other.DriftTime) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when the given time lies inside this peak's retention-time window, both ends
+        /// included. False when the peak has no window.
+        /// </summary>
+        public bool ContainsRetentionTime(double time)
+        {
+            return this.HasRetentionTimeWindow
+                && time >= this.RetentionTimeStart
+                && time <= this.RetentionTimeEnd;
+        }
+
+        /// <summary>
+        /// True when the given time lies inside this peak's drift-time window, both ends included.
+        /// False when the peak has no window.
+        /// </summary>
+        public bool ContainsDriftTime(double time)
+        {
+            return this.HasDriftTimeWindow
+                && time >= this.DriftTimeStart
+                && time <= this.DriftTimeEnd;
+        }
+
+        /// <summary>
+        /// True when both peaks have a retention-time window and the two windows share at least
+        /// one point; windows that touch at an end count as overlapping. False when either peak
+        /// has no window.
+        /// </summary>
+        public bool RetentionTimeWindowOverlaps(MassPeak other)
+        {
+            if (!this.HasRetentionTimeWindow || !other.HasRetentionTimeWindow)
+            {
+                return false;
+            }
+            return this.RetentionTimeStart <= other.RetentionTimeEnd
+                && other.RetentionTimeStart <= this.RetentionTimeEnd;
+        }
+
+        /// <summary>
+        /// True when both peaks have a drift-time window and the two windows share at least one
+        /// point; windows that touch at an end count as overlapping. False when either peak has no
+        /// window.
+        /// </summary>
+        public bool DriftTimeWindowOverlaps(MassPeak other)
+        {
+            if (!this.HasDriftTimeWindow || !other.HasDriftTimeWindow)
+            {
+                return false;
+            }
+            return this.DriftTimeStart <= other.DriftTimeEnd
+                && other.DriftTimeStart <= this.DriftTimeEnd;
+        }
+
+        /// <summary>
+        /// True when the other peak lies within every given tolerance: m/z in ppm, retention time
+        /// and drift time in the units the peaks hold them in. A negative retention-time or
+        /// drift-time tolerance leaves that dimension out; the m/z check always applies. Unlike
+        /// Compare, this looks only at position and honours the presence flags. Neither peak is
+        /// changed. The other peak must not be null.
+        /// </summary>
+        public bool Matches(MassPeak other, double ppmTolerance, double retentionTimeTolerance,
+            double driftTimeTolerance)
+        {
+            if (!MzWithinPpm(other, ppmTolerance))
+            {
+                return false;
+            }
+            if (retentionTimeTolerance >= 0.0 && !RetentionTimeWithin(other, retentionTimeTolerance))
+            {
+                return false;
+            }
+            if (driftTimeTolerance >= 0.0 && !DriftTimeWithin(other, driftTimeTolerance))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks, among the candidates that Matches accepts, the one with the smallest absolute
+        /// m/z error in ppm. Ties keep the earlier candidate. Returns null when no candidate
+        /// matches. Neither the sequence nor its entries may be null.
+        /// </summary>
+        public MassPeak FindBestMatch(IEnumerable<MassPeak> candidates, double ppmTolerance,
+            double retentionTimeTolerance, double driftTimeTolerance)
+        {
+            MassPeak best = null;
+            double bestError = 0.0;
+            foreach (MassPeak candidate in candidates)
+            {
+                if (!Matches(candidate, ppmTolerance, retentionTimeTolerance, driftTimeTolerance))
+                {
+                    continue;
+                }
+                double error = Math.Abs(MzErrorPpm(candidate));
+                if (best == null || error < bestError)
+                {
+                    best = candidate;
+                    bestError = error;
+                }
+            }
+            return best;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// MassPeakID
@@ -324,7 +496,7 @@
         }
 
         /// <summary>
-        /// Accurate m/z
+        /// Accurate m/z. All ppm matching between peaks is measured on this value.
         /// </summary>
         public double accurateM_z
         {
@@ -415,7 +587,8 @@
 
         /// <summary>
         /// Left out of XML output; after deserializing, the flag is true only if a RetentionTime
-        /// element was read and passed through its setter.
+        /// element was read and passed through its setter. When it is false on either peak,
+        /// RetentionTimeWithin and Matches do not rule a match out on retention time.
         /// </summary>
         [XmlIgnoreAttribute]
         public bool HasRetentionTime
@@ -475,6 +648,16 @@
         }
 
         /// <summary>
+        /// True when RetentionTimeEnd lies above RetentionTimeStart. A new peak reads 0 for both
+        /// and so has no window. Read-only and left out of XML output.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasRetentionTimeWindow
+        {
+            get { return retentionTimeEnd > retentionTimeStart; }
+        }
+
+        /// <summary>
         /// RetentionTimeClusterStart
         /// </summary>
         public double RetentionTimeClusterStart
@@ -530,7 +713,8 @@
 
         /// <summary>
         /// Left out of XML output. After deserializing, it is true if either a DriftTime or a
-        /// DriftFWHM element was read.
+        /// DriftFWHM element was read. When it is false on either peak, DriftTimeWithin and
+        /// Matches do not rule a match out on drift time.
         /// </summary>
         [XmlIgnoreAttribute]
         public bool HasDriftTime
@@ -550,7 +734,8 @@
 
         /// <summary>
         /// Setting only the width still raises the drift-time flag. For example, a peak given
-        /// DriftFWHM = 0.4 reports HasDriftTime true while DriftTime stays 0.
+        /// DriftFWHM = 0.4 reports HasDriftTime true while DriftTime stays 0. Matching then
+        /// compares that DriftTime of 0 against the other peak's drift time.
         /// </summary>
         public double DriftFWHM
         {
@@ -620,7 +805,7 @@
         public double DriftTimeStart
         {
             // Neither DriftTimeStart nor DriftTimeEnd raises HasDriftTime, so a drift window alone
-            // leaves the flag false.
+            // leaves the flag false; whether a window is present is read from HasDriftTimeWindow.
             get { return driftTimeStart; }
             set { driftTimeStart = value; }
         }
@@ -632,6 +817,16 @@
         {
             get { return driftTimeEnd; }
             set { driftTimeEnd = value; }
+        }
+
+        /// <summary>
+        /// True when DriftTimeEnd lies above DriftTimeStart. A new peak reads 0 for both and so
+        /// has no window. Read-only and left out of XML output.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasDriftTimeWindow
+        {
+            get { return driftTimeEnd > driftTimeStart; }
         }
         /// <summary>
         /// IsAccurate, IsSaturated and IsLockMassCorrected default to false and have no setter side
